The error dialog shows its message in an area of fixed size. A longer message, such as an error with several lines of explanation, is cut off at the bottom, and the window cannot be resized to reveal the rest, so the user can miss the part that matters.

Make every message readable in full. The window should grow for longer messages, up to a size that still suits a small screen. Beyond that the text should scroll by scroll bar, mouse wheel and keyboard. Messages that fit today must keep the present window size, and callers must not need changing.

The message sits in labelMessage, a plain label that the designer code places at 56, 12 with a size of 336 by 88. Nothing in its setup turns on automatic sizing, so the label stays at that size whatever text the constructor assigns. A label wraps its text to its width and simply stops painting at its lower edge. Anything past 88 pixels of height is lost without a hint that more text exists.

The label is anchored to all four sides, which looks like provision for growth, but nothing ever makes the window grow. The client size is fixed at 404 by 143, the border style is FixedDialog and the maximize box is off. The user therefore cannot drag the window larger either. The anchors are useful all the same: if the code changes the client size, whatever carries them follows.

The cause is that the message is assigned and never measured. The constructor is the right place to correct that, because the text is known there and the window handle is not yet needed. The form starts with CenterScreen, so settling the size before it is shown also means that it is centred at its final size and does not jump or hang off to one side.

I want three outcomes. A message that fits 336 by 88 leaves the window exactly as designed. A message that does not fit gets a wider and, where necessary, taller area. A message that is too long even for that scrolls. Widening comes first because adding height alone turns long text into a narrow column, and a wider line both reads better and needs less height.

For the limits I choose 560 pixels of width and 400 of height for the message area. The rest of the window keeps its margins, so the largest client size is 628 by 455, which fits an 800 by 600 screen. I considered a share of the screen's working area instead. StingerMain passes null as the owner, though, so there is no window from which to tell the screen, and I would have to guess which monitor the dialog lands on. Fixed limits also make the result the same on every machine with the same font.

Scrolling needs a container, since a label cannot scroll. I put the label inside a panel with AutoScroll, and the panel takes over the old position, size and four anchors. The label moves to 0, 0 within it. A read-only text box is the other candidate, as it brings its own scrolling. It would also bring a caret and a text selection, would take part in the tab order, and would not break lines at a bare line feed as the label does. Keeping the label means short messages go on being drawn by the same control.

For measuring I ask the label itself through GetPreferredSize with a given width and a height of 0, which it treats as no limit on height. This uses the label's own font and text rendering, so the measurement and the painting agree. Measuring separately with a Graphics object could choose another renderer and be a line out. An empty message gives the height of a single line, which is well within 88 and needs no special case.

The scroll bar needs one correction. When the text is taller than the capped area, the bar takes its width from the panel. If the label kept the full width, the panel would show a horizontal bar as well. So in that case I subtract the system's vertical scroll bar width and measure again, because narrower text can wrap to more lines. Without the second measurement the last lines could be lost again, now at the end of the scroll range.

Some values make this concrete. Take a message that needs 60 pixels at width 336. Today it is shown whole in a client area of 404 by 143. Under the new rule 60 is not above 88, the area stays 336 by 88, and the client size is again 404 by 143. Now take one that needs 150 pixels at width 336. Today its last 62 pixels are cut off. If it needs 90 pixels at 560, the area becomes 560 by 90 and the client size 628 by 145, with everything visible and no scroll bar.

A very long message might need 1000 pixels at width 560. Today only the first 88 pixels of its narrower layout are visible. In future the area is capped at 560 by 400 and the client size is 628 by 455. With a scroll bar 17 pixels wide, the text is laid out again at 543, and the label takes whatever height that gives. There is also a case between these: text that overflows at 336 but needs only 70 pixels at 560. The height must not shrink below the designed 88, so the larger of the two is used.

A scroll bar by itself would leave keyboard users stuck. The panel and label do not take focus, so the OK button holds it, and the arrow and page keys would go to ordinary dialog navigation. I therefore handle Up, Down, Page Up, Page Down, Home and End at form level in ProcessDialogKey, and only when the label is taller than the panel's client area. All other keys, including Enter and Escape, go on to the base class, so closing the dialog works as before. For short messages the scrolling keys also go to the base class as they do now.

The mouse wheel has the same focus problem. Depending on the Windows setting, the wheel message goes to the focused button and not to the control under the pointer, and it then passes up to the form. Overriding OnMouseWheel on the form catches it there. When the panel gets the wheel itself and can scroll, it marks the event as handled, so the distance is not applied twice. The panel's AutoScrollPosition reads as a negative offset but is assigned as a positive one. That sign belongs in one small helper. The panel clamps the value at both ends, so Home and End can simply ask for the whole label height in either direction.

Callers keep the same way in and get the same result type; the visible difference is limited to messages that are cut off today. The icon and title logic is not involved. The growth does rely on the OK button being anchored to the bottom right so that it moves with the corner. It probably is, given how the message area is anchored, but I still have to check it. A message tall enough to pass the system's limit on window size would remain truncated, and I accept that for a message box.

A test should pin down the sizes and not the pixel height of particular text, since fonts differ. A one-line and an empty message must leave the client size at 404 by 143. A message slightly too long must give a client width of 628 and no scroll bar. One with several hundred lines must give 628 by 455 with a vertical bar and no horizontal one. In that last case End must bring the final line into view, Home must return to the first, and Enter and Escape must still close the dialog.

@@ -4,6 +4,8 @@
  * message and window title from the two severity switches. Those switches map Fatal, Severe and
  * High to the error icon and "Error", and Medium, Low and Warning to the warning icon and
  * "Warning". Every other severity gets the information icon and "Information".
+ * A message too long for the designed window enlarges it up to fixed limits. Past those limits
+ * the message scrolls by scroll bar, mouse wheel or keyboard.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,17 @@
 	/// <summary>
 	/// Modal message box for errors: an icon for the severity, the message and an OK button.
 	/// Show runs its own modal loop, so it also works before any message loop has started.
+	/// The window grows with the message, and a message too long for the largest window scrolls.
 	/// </summary>
 	public class ErrorDialog : System.Windows.Forms.Form
 	{
+		// Limits of the message area in pixels. With the margins around it, the largest window
+		// still fits a screen of 800 by 600.
+		private const int WideMessageWidth = 560;
+		private const int MaxMessageHeight = 400;
+
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Panel panelMessage;
 		private System.Windows.Forms.PictureBox pictureBoxIcon;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.Button buttonOK;
@@ -30,6 +39,7 @@
 
 			pictureBoxIcon.Image = SeverityIcon(severity).ToBitmap();
 			labelMessage.Text = message;
+			FitToMessage();
 			// The title joins the product name and the severity word, so High gives the product
 			// name followed by " - Error".
 			this.Text = ApplicationInformation.Info.ProductName + " - " + SeverityText(severity);
@@ -45,6 +55,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Scrolls a long message by keyboard. The OK button holds the focus and the panel cannot
+		/// take it, so the form passes the scrolling keys on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (labelMessage.Height > panelMessage.ClientSize.Height)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollMessage(-labelMessage.Font.Height);
+						return true;
+					case Keys.Down:
+						ScrollMessage(labelMessage.Font.Height);
+						return true;
+					case Keys.PageUp:
+						ScrollMessage(-panelMessage.ClientSize.Height);
+						return true;
+					case Keys.PageDown:
+						ScrollMessage(panelMessage.ClientSize.Height);
+						return true;
+					case Keys.Home:
+						ScrollMessage(-labelMessage.Height);
+						return true;
+					case Keys.End:
+						ScrollMessage(labelMessage.Height);
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Reached when the wheel message goes to the focused button and not to the panel.
+			ScrollMessage(-e.Delta);
+			base.OnMouseWheel(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -55,8 +105,10 @@
 		private void InitializeComponent()
 		{
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
+			this.panelMessage = new System.Windows.Forms.Panel();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.panelMessage.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pictureBoxIcon
@@ -67,15 +119,24 @@
 			this.pictureBoxIcon.TabIndex = 0;
 			this.pictureBoxIcon.TabStop = false;
 			// 
-			// labelMessage
-			// 
-			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			// panelMessage
+			// 
+			this.panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-			this.labelMessage.Location = new System.Drawing.Point(56, 12);
+			this.panelMessage.AutoScroll = true;
+			this.panelMessage.Controls.Add(this.labelMessage);
+			this.panelMessage.Location = new System.Drawing.Point(56, 12);
+			this.panelMessage.Name = "panelMessage";
+			this.panelMessage.Size = new System.Drawing.Size(336, 88);
+			this.panelMessage.TabIndex = 1;
+			// 
+			// labelMessage
+			// 
+			this.labelMessage.Location = new System.Drawing.Point(0, 0);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(336, 88);
-			this.labelMessage.TabIndex = 1;
+			this.labelMessage.TabIndex = 0;
 			// 
 			// buttonOK
 			// 
@@ -93,7 +154,7 @@
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(404, 143);
 			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.panelMessage);
 			this.Controls.Add(this.pictureBoxIcon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -102,6 +163,7 @@
 			this.ShowInTaskbar = true;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.TopMost = true;
+			this.panelMessage.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -119,6 +181,46 @@
 				// dialog with OK.
 				return dialog.ShowDialog(owner);
 			}
+		}
+
+		// Sizes the window for the message. A message that fits the designed area changes nothing.
+		private void FitToMessage()
+		{
+			Size area = panelMessage.Size;
+			int textWidth = area.Width;
+			int textHeight = MessageHeight(textWidth);
+
+			if (textHeight > area.Height)
+			{
+				textWidth = WideMessageWidth;
+				textHeight = MessageHeight(textWidth);
+				area = new Size(textWidth, Math.Min(Math.Max(textHeight, area.Height), MaxMessageHeight));
+			}
+			if (textHeight > area.Height)
+			{
+				// The scroll bar takes its width from the text, which can then wrap to more lines.
+				textWidth -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MessageHeight(textWidth);
+			}
+
+			// The panel is anchored to all four sides, so it grows with the window.
+			this.ClientSize = new Size(
+				this.ClientSize.Width + area.Width - panelMessage.Width,
+				this.ClientSize.Height + area.Height - panelMessage.Height);
+			labelMessage.Size = new Size(textWidth, textHeight);
+		}
+
+		private int MessageHeight(int width)
+		{
+			// A proposed height of 0 means that the height is not limited.
+			return labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+		}
+
+		private void ScrollMessage(int distance)
+		{
+			// AutoScrollPosition reads as a negative offset but is set as a positive one. The panel
+			// keeps the new position within its range.
+			panelMessage.AutoScrollPosition = new Point(0, distance - panelMessage.AutoScrollPosition.Y);
 		}
 
 		private static Icon SeverityIcon(Severity severity)
